When a dedicated IP token cannot be extended, or a synced token cannot be saved locally, the log says nothing, even when the local record is then deleted. Support needs these outcomes in the log, with record id and response status where available, but never the token.

After asking the server to extend a token, the code stores the new `ValidTill` on success and looks the token up again on a 400. Neither branch writes to the log, and any other unsuccessful status passes without a trace. The worst case is a 400 followed by a 404 from the lookup: `DeleteToken` removes the user's local record, and nothing at that point says why. The sync-time token import has a similar gap. A failed insert turns `data.Id` into 0, and the comment there says the remaining steps still run with that id, so later oddities are hard to trace back to their cause.

I want the message at the point where the outcome is decided, because only there are the status code and the record id both at hand. An `else` on the success check covers every refused extension, 400 included, without listing codes. Throwing on failure would also surface the problem, but it would change control flow and could skip the follow-up lookup, so I leave the flow alone. The token stays out of every message, since `data.Id` is enough to identify the record.

Take record 7 and a 503 from the extension call. Today neither condition matches and nothing is logged; with the change there is one warning carrying id 7 and `ServiceUnavailable`. With a 400 and then a 404, today the record goes to `DeleteToken` silently. Afterwards the log shows the refused extension with `BadRequest`, the lookup with `NotFound`, and a warning just before deletion starts. If the lookup answers 200 instead, the first two messages appear and the record is kept, as now.

For the insert, a failure still gives id 0, now with an error entry beside it. I leave the storage result's own error details out, because it still has to be checked whether they could contain the token. A test should pin down that a 503 leads to no deletion, that 400 plus 404 still deletes, that a failed insert still yields id 0, and that no logged text contains the token.

@@ -310,6 +310,12 @@
                 {
                     await _sensitiveDataStorage.UpdateExpirationDate(data.Id, expirationDateResponse.Content!.ValidTill);
                 }
+                else
+                {
+                    // Log entries identify the record by its row id; the token itself is never
+                    // written to the log.
+                    _logger.Warn($"Dedicated ip token was not extended, record id: {data.Id}, status code: {expirationDateResponse.StatusCode}");
+                }
 
                 // A 400 alone removes nothing: the token is looked up again, and only a 404 from
                 // that lookup deletes the local record and its locations and sets FeatureAvailable
@@ -317,8 +323,10 @@
                 if (expirationDateResponse.StatusCode == HttpStatusCode.BadRequest)
                 {
                     var tokenCheckResponse = await _apiClient.GetInfoByToken(data.Token);
+                    _logger.Info($"Dedicated ip token looked up after rejected extension, record id: {data.Id}, status code: {tokenCheckResponse.StatusCode}");
                     if (tokenCheckResponse.StatusCode == HttpStatusCode.NotFound)
                     {
+                        _logger.Warn($"Dedicated ip token no longer exists, deleting local data, record id: {data.Id}");
                         await DeleteToken(data.Id);
                     }
                 }
@@ -495,6 +503,12 @@
             // A failed insert sets Id to 0 rather than throwing, and the remaining sync steps
             // still run with that id.
             data.Id = result.IsSuccess ? result.Value : 0;
+            if (!result.IsSuccess)
+            {
+                // Without this entry, later problems caused by id 0 cannot be traced back to the
+                // failed insert.
+                _logger.Error("Failed to persist dedicated ip token during data sync, continuing with record id 0");
+            }
         }
 
         private async Task<FluentResults.Result<int>> ImportTokenForActivation(DedicatedIpSensitiveData data)
